A launch depends on how fast the machine draws. Speed drops by a fixed amount every frame and items are rolled for every frame, so the same force gives a run twice as long, with about twice the distance, at 30 frames per second as at 60. That makes distances incomparable between devices.

A given force should give the same run length, distance and item frequency at any frame rate, matching what 60 frames per second gives today, with the background still scrolling smoothly. A bonus and a penalty arriving together should both end up on the game canvas.

The run is driven from Update, and three things in it advance once per call with no regard for how long the frame took. scrollSpeed loses 2, the bonus and penalty rolls happen, and metre grows by time multiplied by scrollSpeed. Only time itself follows the real clock, through Time.time minus time0. So the run mixes a per-frame slowdown with a per-second clock, and the result depends on the ratio between them.

Force 35 makes this concrete. launch sets scrollSpeed and speed0 to 3500, and the run stops when the speed falls below 1750, which takes 876 decrements of 2. At 60 frames per second that is 14.6 seconds; at 30 it is 29.2 seconds; at 120 it is 7.3. The number of frames is always the same, and the duration is whatever the display makes of it.

Distance suffers in the same proportion. Each of those 876 frames adds time times speed, and at 30 frames per second time is twice as large on the matching frame. The total comes to roughly 14.9 million at 60, shown as about 1489 Km, and roughly 29.8 million at 30, shown as about 2979 Km. The slower device is rewarded with double the reading for the same force.

Items are affected differently. A bonus has a 4% chance per frame, so a force 35 run expects about 35 of them at any frame rate, but they are spread over a run of varying length. The items move by getSpeed times Time.deltaTime, so their travel is already per second. At 30 frames per second they therefore arrive half as often and sit twice as far apart, which makes the game easier or harder by hardware.

The obvious remedy is to scale each quantity by Time.deltaTime: take 120 per second off the speed and turn the percentages into rates. I prefer not to. The distance sum truncates to int on every addition, so its total would still vary with frame length, and the rolls are whole-number comparisons against Range(0, 100) that would need new probabilities. A long frame could also only ever produce one bonus where two were due.

Fixed steps avoid all of that. Each frame adds Time.deltaTime to stepTime, and the loop takes one step for every sixtieth of a second it finds there. Inside a step the arithmetic, the odds and the order of events stay as they are now: distance first, then the slowdown and the clock, then bonuses, then penalties, then the stop test. The remainder carries over to the next frame, so nothing is lost to rounding between frames.

FixedUpdate would offer steps too, but their length is a project-wide physics setting. Tying the run to it means that someone tuning physics silently changes every distance. A constant next to the run's own fields keeps that decision local. I choose 60 per second because the 2 per frame reads naturally as a 60 Hz figure, though that is probably the intent rather than something the code states. If the game is really tuned at 30, stepLength is the one value to change.

The clock has to move with the steps as well. If time kept reading Time.time, two steps within one frame would both use the same elapsed time, and the distance would again depend on how steps fall into frames. Adding stepLength to time after each step gives every launch the same sequence of values. time0 then has no purpose, and launch clears stepTime instead, so a leftover fraction from the previous run cannot leak into the next.

With that in place, force 35 takes 876 steps everywhere. At 30 frames per second most frames take two steps, at 120 about every second frame takes one, and both finish after about 14.6 seconds with the same distance, about 1489 Km. The first step still adds 0, because time is used before it moves on.

The background needs separate care. If it only moved with the steps, a 144 Hz display would show the tile standing still on many frames, and even a 60 Hz one would stutter whenever a frame happened to cover none or two. So the drawing happens once per frame after the loop, carrying time and speed on into the unfinished step. With 3500 at time 0 and half a step pending, it draws with speed 3499 and a time of 1/120 second, which lies on the same curve the steps follow.

The end of a run matters there. The stop branch sets scrollSpeed to 0 and launched to false, and drawing after that would compute an offset from a speed of zero or less, making the tile jump. Guarding the drawing with launched leaves the tile where the last running frame put it. The loop tests launched too, so time left over in the final frame cannot run further steps after the menu is up.

Several steps in one frame also expose a weakness in how items are parented. A bonus is stored in item and only attached to the game canvas further down, while a penalty spawned in the same frame overwrites item first. The bonus then never gets its parent and probably never shows. Today that takes a 4% and a 1% roll landing together; with more than one step per frame there would be more ways to hit it. Attaching each item as it is created closes it, and moves five near-identical Instantiate calls into one place. The item field can then be a local variable.

Two other effects deserve a mention. With Time.timeScale at 0, the present code keeps slowing down and rolling for items, because Update still runs; with steps fed by Time.deltaTime, the run stands still, which is what a pause should do. After a stall, Unity caps Time.deltaTime at its maximum, so the loop catches up by a bounded number of steps. Items created during such a catch-up share the same x but have separate random heights.

A test should feed a force 35 launch with frame times of 1/30, 1/60 and 1/144 second and check that the step count is 876 and the final metre is identical in all three. It should also check that a second launch repeats the first one's distance, and that a bonus and a penalty created in the same frame both have the game canvas as parent. What callers do is unaffected: launch still takes the same force, and getSpeed still returns the current speed for items to move by.

@@ -1,6 +1,7 @@
 /*
  * Scrolls the background during a launch and ends the run. launch sets a start speed from the
- * force. Update then moves the tile, adds distance, slows by 2 each frame and spawns bonus and
+ * force. Update then moves the tile and advances the run in steps of 1/60 second, whatever the
+ * frame rate. Each step adds distance, slows by 2 and may spawn bonus and
  * penalty items at the right edge. Once the speed falls below half its start value, it shows the
  * menu and hides the ship. assign must run before launch or showmenu, because it supplies the item
  * prefabs and the menu panel.
@@ -20,7 +21,14 @@
     public float tileSizeZ;
 
     private float time;
-    private float time0;
+    // Frame time that no step has used yet.
+    private float stepTime;
+
+    // The run advances in fixed steps, so its length, distance and item frequency do not depend on
+    // the frame rate. The speed falls by slowPerStep in each one.
+    const float stepLength = 1f / 60f;
+    const float slowPerStep = 2f;
+
     private Vector3 startPosition;
     bool launched = false;
     GameObject menu;
@@ -29,8 +37,6 @@
 
     public GameObject[] goods;
     public GameObject[] bads;
-
-    GameObject item;
 
     void Start()
     {
@@ -52,72 +58,57 @@
 
         if (launched)
         {
-            // Mathf.Repeat wraps the offset into 0..tileSizeZ so the background loops. time is
-            // updated only after this use, so the first frame uses 0.
-            float newPosition = Mathf.Repeat(time * scrollSpeed, tileSizeZ);
-            transform.position = startPosition + Vector3.left * newPosition;
+            stepTime += Time.deltaTime;
+        }
 
-            // Distance grows each frame by elapsed time times speed and is shown in whole km as
-            // metre/10000.
+        // Each pass is one step of the run. A frame takes as many as its time covers, which can be
+        // none or several, and the remainder waits in stepTime for the next frame.
+        while (launched && stepTime >= stepLength)
+        {
+            stepTime -= stepLength;
+
+            // Distance grows each step by elapsed time times speed and is shown in whole km as
+            // metre/10000. time moves on only after this use, so the first step adds 0.
             metre += (int)(time * scrollSpeed);
             metres.text = (metre/10000) + " Km";
 
 
-            // The slowdown is per frame, not per second. With force 35 the speed starts at 3500,
-            // and the stop test below passes after 876 frames.
-            scrollSpeed -= 2;
-            time = Time.time - time0;
+            // With force 35 the speed starts at 3500, and the stop test below passes after 876
+            // steps, which is 14.6 seconds.
+            scrollSpeed -= slowPerStep;
+            time += stepLength;
 
 
-            // Range(0,100) returns 0-99, so > 95 is a 4% chance per frame. Within it, goods[0]
-            // gets 4%, goods[1] about 18% and goods[2] the rest. Items spawn at x equal to the
-            // canvas width and at a random y below Screen.height.
+            // Range(0,100) returns 0-99, so > 95 is a 4% chance per step. Within it, goods[0]
+            // gets 4%, goods[1] about 18% and goods[2] the rest.
             if (UnityEngine.Random.Range(0, 100) > 95)
             {
                 if (UnityEngine.Random.Range(0, 100) > 95)
                 {
-                    item = (GameObject)Instantiate(goods[0],
-                    new Vector3(GamesManager.Instance.Canv.GetComponent<RectTransform>().rect.width, UnityEngine.Random.Range(0, Screen.height), 0),
-                    Quaternion.identity);
+                    spawn(goods[0]);
                 }
                 else if (UnityEngine.Random.Range(0, 100) > 80)
                 {
-                    item = (GameObject)Instantiate(goods[1],
-                    new Vector3(GamesManager.Instance.Canv.GetComponent<RectTransform>().rect.width, UnityEngine.Random.Range(0, Screen.height), 0),
-                    Quaternion.identity);
+                    spawn(goods[1]);
                 }
                 else
                 {
-                    item = (GameObject)Instantiate(goods[2],
-                    new Vector3(GamesManager.Instance.Canv.GetComponent<RectTransform>().rect.width, UnityEngine.Random.Range(0, Screen.height), 0),
-                    Quaternion.identity);
+                    spawn(goods[2]);
                 }
-                item.AddComponent<items>();
             }
 
-            // Bads spawn on 1% of frames, since only 99 passes; bads[0] takes 29% of them and
+            // Bads spawn on 1% of steps, since only 99 passes; bads[0] takes 29% of them and
             // bads[1] 71%.
             if (UnityEngine.Random.Range(0, 100) > 98)
             {
                 if (UnityEngine.Random.Range(0, 100) > 70)
                 {
-                    item = (GameObject)Instantiate(bads[0],
-                    new Vector3(GamesManager.Instance.Canv.GetComponent<RectTransform>().rect.width, UnityEngine.Random.Range(0, Screen.height), 0),
-                    Quaternion.identity);
+                    spawn(bads[0]);
                 }
                 else
                 {
-                    item = (GameObject)Instantiate(bads[1],
-                    new Vector3(GamesManager.Instance.Canv.GetComponent<RectTransform>().rect.width, UnityEngine.Random.Range(0, Screen.height), 0),
-                    Quaternion.identity);
+                    spawn(bads[1]);
                 }
-                item.AddComponent<items>();
-                item.transform.SetParent(GamesManager.Instance.currentGame.GetGameCanv().transform);
-            }
-
-            if (item != null)
-            {
-                item.transform.SetParent(GamesManager.Instance.currentGame.GetGameCanv().transform);
             }
 
             if (scrollSpeed < speed0/2)
@@ -128,6 +119,30 @@
                 Nau.SetActive(false);
             }
         }
+
+        // Mathf.Repeat wraps the offset into 0..tileSizeZ so the background loops. time and speed
+        // are carried on into the unfinished step, so the scroll stays smooth when frames and
+        // steps do not line up. A finished run leaves the tile where it was last drawn.
+        if (launched)
+        {
+            float drawnSpeed = scrollSpeed - slowPerStep * (stepTime / stepLength);
+            float newPosition = Mathf.Repeat((time + stepTime) * drawnSpeed, tileSizeZ);
+            transform.position = startPosition + Vector3.left * newPosition;
+        }
+    }
+
+    /// <summary>
+    /// Creates an item at x equal to the canvas width and at a random y below Screen.height. It
+    /// joins the game canvas at once, because one frame can create several.
+    /// </summary>
+    void spawn(GameObject prefab)
+    {
+        float width = GamesManager.Instance.Canv.GetComponent<RectTransform>().rect.width;
+        GameObject item = (GameObject)Instantiate(prefab,
+            new Vector3(width, UnityEngine.Random.Range(0, Screen.height), 0),
+            Quaternion.identity);
+        item.AddComponent<items>();
+        item.transform.SetParent(GamesManager.Instance.currentGame.GetGameCanv().transform);
     }
 
     /// <summary>
@@ -141,7 +156,7 @@
             metre = 0;
             menu.SetActive(false);
             time = 0;
-            time0 = Time.time;
+            stepTime = 0;
             scrollSpeed = force* 100;
             speed0 = force*100;
             launched = true;
